In the chat window, a message that carries something to open, such as a typed payload, looks exactly like an ordinary one until the player happens to tap it. This applies to both player messages and system lines. Please make tappable messages recognisable at a glance by drawing their text in a distinct link-like colour. All other messages should keep the colour they have now, including when a list row that showed a tappable message is later reused for a plain one. Bubble sizes, what counts as tappable and what a tap does should stay as they are.

Both message rows decide in SetMsgClick whether a message can be tapped. The test is the same in each: data.data is not null and data.dataObj().type is above 0. The outcome goes into _enableClick and into the enabled state of the Button on the text, and nothing else happens there. Nothing on that path touches how the text looks, so an enabled Button and a disabled one give the same picture while nobody is pressing. The player has to guess which lines open something.

The fact I need is therefore already computed, at the right moment and for the right text. What is missing is a visible consequence. I want that consequence to sit beside the Button state, driven by the same boolean, so that the colour can never claim something the click does not honour. Putting a second payload test in the refresh methods would work at first, but the two conditions could drift apart later.

As the signal I choose colour over the alternatives. Bold text or an appended marker would alter the preferred width and height of the text, and the rows size themselves to the bubble, so either one would disturb the layout or force the order of sizing and marking to matter. A colour has no influence on text metrics. It also leaves data.msg alone, so nothing is inserted into what a player wrote.

The delicate part is going back. List rows are probably reused for different messages, and a text that has been tinted once stays tinted until something resets it. So the ordinary colour has to be remembered before the first tint and put back whenever a plain message arrives. I read it from the Text component in OnCreate, before either row has had a message to draw. Hard-coding a plain colour instead would override whatever the layout defines.

ChatOtherItem holds its texts in the _textMsg array, with one entry for each of two layouts, and these may well have different base colours. One remembered colour per row would be wrong as soon as a row moved from one layout to the other. I keep one small helper object per text, in an array with the same order, and find the right one with Array.IndexOf on the text that SetMsgClick receives. That keeps the SetMsgClick signature as it is and does not repeat the channel decision. System is already imported, so no new import is needed. ChatSysItem has only _textSysMsg, so a single helper is enough there.

The helper, ChatClickMark, holds the text and its plain colour and has one method, Show, which takes the boolean. Sharing it between the two row classes means that the link colour is defined once. When it tints, it copies the alpha of the plain colour, so a text laid out as slightly transparent does not suddenly become opaque. With the mark taking a boolean, the early return in SetMsgClick becomes awkward, since both outcomes now need the same three steps. I assign the condition to _enableClick directly, copy it to b.enabled and pass it to Show. The condition and its short-circuit order are unchanged, so dataObj() is still not called when data.data is null.

Take a player message whose payload has type 3, on a text laid out in opaque white. Under the present lines _enableClick is true, the Button is enabled and the text stays white (1, 1, 1, 1). Under the new lines the first two results are the same and the text becomes (0.2, 0.5, 0.9, 1). If the same row then receives a message with null data, the present lines disable the Button and leave white; the new lines also disable it, and Show(false) puts back the stored white. A payload with type 0 follows the same plain path, because the comparison is strictly greater than zero.

There are limits I accept. Rich-text colour tags inside a message take precedence over the base colour of the component, so a system line that is coloured entirely by tags will not show the tint. I prefer that to stripping formatting someone chose on purpose. The blue is a middle tone meant to be readable on light and dark backgrounds, but its contrast against the real bubble images still has to be checked by eye in both player layouts and in the system row.

The timestamp row is not involved. _D_Talk adds it with AddItem<ChatTimeItem>() and calls Refresh(data) on it, and that call needs nothing new. The comment at the head of the file describes how message rows treat a payload, so it should mention the colour as well.

A test should refresh one row with a payload of type 1, then with null data, then with type 0, and compare the text colour each time with the link colour or the initial one. It should do this for both player layouts, starting from different base colours, and once switch layouts between two refreshes to prove that the remembered colours do not mix. A half-transparent base colour should keep its alpha when tinted. The same sequence on a system row completes it, together with a check that the enabled state of the Button agrees with the colour at every step.

@@ -3,17 +3,46 @@
  * office icon, region, state and head; ChatSysItem draws a system line; ChatTimeItem draws a
  * timestamp separator. Each row binds child widgets by path in OnCreate and redraws from a P_Chat
  * in its refresh method. Message rows add a Button to the text on first use, enable it only when
- * the message carries a typed payload, and forward a click to the open _D_Talk dialog. Rows size
- * their root rect to the bubble, so the list spaces them by content.
+ * the message carries a typed payload, and forward a click to the open _D_Talk dialog. Such a
+ * message is drawn in the link colour through ChatClickMark; any other keeps the colour its text
+ * was laid out with. Rows size their root rect to the bubble, so the list spaces them by content.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Shows by colour whether a message text can be clicked. The plain colour is read once, when the
+/// row is created, so a reused row can always go back to it.
+/// </summary>
+class ChatClickMark
+{
+    static readonly Color LinkColor = new Color(0.2f, 0.5f, 0.9f);
+
+    readonly Text _text;
+    readonly Color _plainColor;
+
+    public ChatClickMark(Text text)
+    {
+        _text = text;
+        _plainColor = text.color;
+    }
+
+    public void Show(bool clickable)
+    {
+        Color c = clickable ? LinkColor : _plainColor;
+        // The link colour takes over the transparency of the laid-out text.
+        c.a = _plainColor.a;
+        _text.color = c;
+    }
+}
+
 public class ChatOtherItem : ListItem
 {
     Text[] _textMsg;
+    // One mark per entry of _textMsg, in the same order.
+    ChatClickMark[] _clickMarks;
     Image[] _ImgChat;
     Text _textName, _textLv, _textRank, _textRegion, _textState, _textVip;
 
@@ -71,6 +100,13 @@
         };
 
 
+        // The two layouts may differ in text colour, so each text remembers its own.
+        _clickMarks = new[]
+        {
+            new ChatClickMark(_textMsg[0]),
+            new ChatClickMark(_textMsg[1])
+        };
+
         _textName = transform.Find<Text>("UserInf/Text_Name", true);
         _textLv = transform.Find<Text>("Text_Lv", true);
 
@@ -107,16 +143,12 @@
             
         }
 
-        // A payload with type above 0 makes the message clickable; otherwise the Button is
-        // disabled and MsgOnClick also returns early.
-        if (data.data != null && data.dataObj().type > 0)
-        {
-            _enableClick = true;
-            b.enabled=true;
-            return;
-        }
-        _enableClick = false;
-        b.enabled = false;
+        // A payload with type above 0 makes the message clickable and gives it the link colour;
+        // otherwise the Button is disabled, MsgOnClick also returns early and the text goes back
+        // to its plain colour.
+        _enableClick = data.data != null && data.dataObj().type > 0;
+        b.enabled = _enableClick;
+        _clickMarks[Array.IndexOf(_textMsg, t)].Show(_enableClick);
     }
 
     public void Refresh(P_Chat data)
@@ -219,6 +251,7 @@
 public class ChatSysItem : ListItem
 {
     Text _textSysMsg;
+    ChatClickMark _clickMark;
     RectTransform _ImgBg;
     RectTransform _chatRect;
     P_Chat msg;
@@ -227,6 +260,7 @@
     public override void OnCreate()
     {
         _textSysMsg = transform.Find<Text>("Image/Text_msg", true);
+        _clickMark = new ChatClickMark(_textSysMsg);
         _ImgBg = transform.Find<RectTransform>("Image", true);
         _chatRect = transform.GetComponent<RectTransform>();
     }
@@ -261,14 +295,9 @@
             b.onClick.AddListener(MsgOnClick);
         }
 
-        if (data.data != null && data.dataObj().type > 0)
-        {
-            _enableClick = true;
-            b.enabled = true;
-            return;
-        }
-        _enableClick = false;
-        b.enabled = false;
+        _enableClick = data.data != null && data.dataObj().type > 0;
+        b.enabled = _enableClick;
+        _clickMark.Show(_enableClick);
     }
 
     void MsgOnClick()
